A reaction's participant list can hold the same id more than once, and its count then overstates how many people reacted. Only ids that are already stored get filtered out, so a repeat inside one incoming list gets through, and so does the list handed to a constructor. Blank ids (null, empty or whitespace) are stored as if they named someone. A null participant object makes the participant-based overloads throw. Each id should appear once, entries without a usable id should be skipped, and count should equal the number of real participants.

Every IncludeParticipant overload claims to skip ids that are already present. Each one compares incoming ids only against the list as it stood before the call. In the RSMFParticipant-list overload the Where filter is materialised with ToList before AddRange runs, so all of its Contains checks see the old list. The existing comment documents this: existing a plus incoming a and b gives a, b. If the incoming list is b, b, though, both b's pass the filter and the result is a, b, b with count 3. The string-list overload has the same flaw. When the list is still null it is worse: it copies the argument wholesale with new List<string>(Participants), so duplicates are never checked at all.

The two constructors that take lists have the same gap. One projects participant ids with Select and ToList. The other copies the string list and sets count to its length. Neither removes repeats, so new RSMFReaction("+1", new List<string> { "P1", "P1" }) currently ends up with participants P1, P1 and count 2. One person reacted once, but the reaction reports two.

Blank ids are the second problem. IncludeParticipant("") on a fresh reaction creates a list holding "" and sets count to 1. A null string goes in the same way. Neither identifies a participant, so neither should be counted. A null RSMFParticipant passed to the single-participant overload, or sitting inside a participant list, throws a NullReferenceException when .id is read. That element carries no id, so it should be treated the same as a blank one.

The cause is that each overload does its own membership test, with slightly different timing. I want one private routine that all of them share. It will take an IEnumerable<string>, drop null, empty or whitespace ids with string.IsNullOrWhiteSpace, make sure the list exists, and then add ids one at a time, checking Contains against the list as it grows. Checking against the growing list is what catches repeats within a batch. Each caller maps its input to ids: p?.id for participants, which turns a null participant into a null id that is then skipped, and a one-element array for the single-item overloads. After that, each caller sets count exactly as it does now.

Another option is to leave each overload as it is and append .Distinct() to the filters. That fixes repeats but not blanks. It would also have to be applied in six places that already differ subtly, and the null-list branch of the string-list overload would still need separate handling. A HashSet alongside the list would make lookups faster, but participants is exposed as an IReadOnlyList and order matters to anyone reading it. Reaction participant lists are small, so the linear Contains is fine. One routine that preserves order is the smaller and clearer fix.

I need to keep the behaviour when a caller passes a null list instead of a list with null in it. Today a null List<string> raises ArgumentNullException, either from the list constructor or from Where, and a null participant list raises it from Select. Enumerable.Select and Where validate their source eagerly. So the routine will call Where on its input before it creates _ParticipantsList. A null argument then still throws ArgumentNullException, and the reaction's state stays untouched, with no half-created empty list left behind. The constructors keep their Participants != null guards, so passing null there still leaves participants null.

The participant-list constructor does not set count today, and I am not changing that. A reader probably supplies count through an object initializer, and I do not want a reaction that used to serialise with a null count to suddenly gain one. The string-list constructor keeps setting count, now to the size of the cleaned copy. Its comment needs rewording because it is no longer a plain copy of the caller's list, though it is still independent of it. The file header also says the overloads skip ids already in the list. It should now say that repeats within one incoming list are dropped and that null participants and blank ids are skipped. The comment in the participant-list overload should use the b, b example, because that is the case that changes.

Some examples under the new code. A fresh reaction given IncludeParticipant(new List<string> { "a", "a" }) now holds a with count 1 instead of a, a with count 2. With a already present, adding the participant list b, b gives a, b with count 2 instead of 3. IncludeParticipant("") on a fresh reaction now creates an empty list with count 0 rather than a list holding "" with count 1. That still fits the header's rule that the first IncludeParticipant call sets both participants and count. IncludeParticipant((RSMFParticipant)null) sets count without throwing and adds nothing. The test call sites, which build reactions from a single-element list such as { "P1" }, get exactly what they got before: participants P1 and count 1.

One edge stays as it is deliberately: ids are not trimmed. " a" and "a" remain different ids, because silently rewriting an id could break the link to the participant it names elsewhere in the data. Ordering is kept too: ids appear in the order they first arrive, and existing entries never move.

Tests should cover several cases. Duplicates inside a single incoming list should be tested for both the string and participant overloads, once with the list null and once with it already populated. The string-list constructor should collapse { "P1", "P1" } to count 1. Null, empty and whitespace ids should be skipped, and so should null participants, both alone and inside a list. Count must equal participants.Count after every IncludeParticipant call. Passing a null list to an IncludeParticipant overload should still raise ArgumentNullException and leave participants null on a fresh reaction.

@@ -1,7 +1,9 @@
 /*
  * Records one reaction value, the ids of the participants who gave it, and a count. The
- * IncludeParticipant overloads create the id list on first use and skip ids already in it. Each of
- * them then sets count to the list's size, so after any such call count matches participants.
+ * constructors and IncludeParticipant overloads keep each id once, including repeats inside one
+ * incoming list, and skip null participants and null, empty or whitespace ids. The
+ * IncludeParticipant overloads create the id list on first use and then set count to the list's
+ * size, so after any such call count matches participants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,7 @@
         {
             value = reaction;
             if (Participants != null)
-                _ParticipantsList = Participants.Select(p => p.id).ToList();
+                AppendIds(Participants.Select(p => p?.id));
         }
 
         public RSMFReaction(string reaction, List<string> Participants)
@@ -45,50 +47,55 @@
             value = reaction;
             if (Participants != null)
             {
-                _ParticipantsList = new List<string>(Participants);
-                // Copies the given list, so later changes to the caller's list do not reach this
-                // reaction, and sets count to the copy's length.
+                AppendIds(Participants);
+                // Copies the usable, distinct ids into a list of its own, so later changes to the
+                // caller's list do not reach this reaction, and sets count to that list's length.
                 count = _ParticipantsList.Count;
+            }
+        }
+
+        private void AppendIds(IEnumerable<string> ids)
+        {
+            // Where checks its source at once, so a null argument throws before any state changes.
+            var usable = ids.Where(i => !string.IsNullOrWhiteSpace(i));
+
+            if (_ParticipantsList == null)
+                _ParticipantsList = new List<string>();
+
+            // Each id is checked against the list as it grows, so repeats inside the same batch are
+            // dropped as well as ids already present. Blank ids name nobody and are skipped.
+            foreach (var id in usable)
+            {
+                if (!_ParticipantsList.Contains(id))
+                    _ParticipantsList.Add(id);
             }
         }
 
         public void IncludeParticipant(RSMFParticipant Participant)
         {
-            if (_ParticipantsList == null)
-                _ParticipantsList = new List<string>(new[] {Participant.id});
-            else if (!_ParticipantsList.Contains(Participant.id))
-                _ParticipantsList.Add(Participant.id);
+            AppendIds(new[] {Participant?.id});
 
             this.count = _ParticipantsList.Count;
         }
 
         public void IncludeParticipant(List<RSMFParticipant> Participants)
         {
-            if (_ParticipantsList == null)
-                _ParticipantsList = new List<string>();
-
-            // The filter runs before AddRange and compares against ids already present, so
-            // existing a plus incoming a and b gives a, b with count 2.
-            _ParticipantsList.AddRange(Participants.Select(x => x.id).Where(y => !_ParticipantsList.Contains(y)).ToList());
+            // Each incoming id is checked against the list as it grows, so existing a plus
+            // incoming a, b and b gives a, b with count 2.
+            AppendIds(Participants.Select(x => x?.id));
             count = _ParticipantsList.Count;
         }
 
         public void IncludeParticipant(string ParticipantId)
         {
-            if (_ParticipantsList == null)
-                _ParticipantsList = new List<string>(new[] {ParticipantId});
-            else if (!_ParticipantsList.Contains(ParticipantId))
-                _ParticipantsList.Add(ParticipantId);
+            AppendIds(new[] {ParticipantId});
 
             count = _ParticipantsList.Count;
         }
 
         public void IncludeParticipant(List<string> Participants)
         {
-            if (_ParticipantsList == null)
-                _ParticipantsList = new List<string>(Participants);
-            else
-                _ParticipantsList.AddRange(Participants.Where(y => !_ParticipantsList.Contains(y)).ToList());
+            AppendIds(Participants);
 
             count = _ParticipantsList.Count;
         }
